The shared definitions give the ranges for volume, text speed, autoplay step and window transparency, and the list of screen modes, but not how a chosen setting becomes the value the game uses. Each caller has to work that out again, and two ranges are easy to get wrong: the mute volume lies below the minimum, and the autoplay minimum is larger than its maximum. We want one agreed conversion for each, in both directions for the numeric settings, and a resolution and full-screen answer for every screen mode. Existing names and values must stay as they are.

The definitions state ranges and stop there. Volume has a level scale from 0 to 100 and a second scale with -40 as its minimum and -80 as mute. Text speed runs from 1 to 19, the autoplay step from 3 to 0.5, and window transparency up to 1000. Nothing says how a position on a settings control maps onto any of them, so the rule has to be repeated wherever a setting is applied or read back.

Two of these ranges carry a written warning, which is a good sign that the rule belongs beside them. The volume comment says the mute value lies below the minimum on its scale. The autoplay comment says code that interpolates must not assume that min is the smaller value. A warning only helps someone who reads it, whereas a function that already respects it helps everybody who calls it.

Screen mode has the same gap in another form. The enum lists two windowed modes and a full-screen one, and nothing ties a mode to a size. I know that both the start-up code and the system settings screen pass size constants and a literal true or false to Screen.SetResolution themselves, with full screen using SCREEN_SIZE_HD1080. A new mode would therefore have to be wired up in each of them separately.

For volume, the mapping has one special point. Level 0 has to give MUTE_VOLUME, and anything above it is interpolated between -40 and the loudest value. That upper end has no name at present, so I add MAX_VOLUME_VALUE at 0. The audio helpers elsewhere turn decibels into a linear factor with 10 to the power of db over 20, which makes 0 dB the unattenuated signal and a natural top for level 100.

Worked through, level 50 becomes -20 dB, level 100 becomes 0 dB, level 1 becomes -39.6 dB and level 0 becomes -80 dB. The jump at the bottom is deliberate. If level 0 were interpolated like the rest it would give -40 dB, a linear factor of 0.01, which is quiet but not silent. Interpolating from mute up to 0 instead would put level 50 at -40 dB and leave the lower half of the slider below the declared minimum.

Going back from decibels to a level needs no special case. InverseLerp clamps, so -80 and -40 both come out as level 0, -20 comes out as 50, and anything above 0 dB comes out as 100. Every level from 0 to 100 survives the round trip apart from floating-point error. The decibel side does not at one point: -40 reads back as level 0, which then converts to -80. That is acceptable, because no level produces exactly -40.

For text speed, autoplay and transparency I use a rate from 0 to 1 as the common input. The comments on the text and autoplay ranges already speak of rates, and a normalised value leaves each caller free to decide how many steps its control has. I considered basing the input on OPTION_RATE, which is 100, but its comment describes an output rate for materials, so tying the settings to it would be a guess about its purpose.

Autoplay is where a hand-written version most easily fails. A rate of 0 must give 3, a rate of 1 must give 0.5, and a rate of 0.5 gives 1.75. Mathf.Lerp works with its ends in either order, and so does InverseLerp, which returns 0.5 for 1.75. Clamping a step with Mathf.Clamp between the two constants as named does not work: 1.75 is below the supposed minimum and comes back as 3. Letting the interpolation clamp the rate avoids that trap altogether, and I say so next to the method.

Text speed is the plain case: a rate of 0.5 gives 10, and 10 gives 0.5 back. Transparency runs from 0 to 1000, so 0.25 gives 250. For transparency I stop at the stored scale and do not produce an alpha. The constant does not say whether 1000 means fully clear or fully solid, and whoever draws the window probably settles that already. Rates outside 0 to 1 land on the nearest end in all three cases.

For screen modes I provide a size lookup and a full-screen test rather than a method that calls Screen.SetResolution. Applying a resolution is an action with an effect on the running player, and this class has only ever described values. With two pure answers the caller still decides when to apply them. Windowed_HD720 gives SCREEN_SIZE_HD720 and false, Windowed_HD1080 gives SCREEN_SIZE_HD1080 and false, and FullScreen gives SCREEN_SIZE_HD1080 and true, which agrees with what the callers pass today.

The settings screen obtains its mode by casting a cursor index, so a number outside the enum can in principle reach the lookup. I let the default case share the HD720 result, and the full-screen test is false for anything but FullScreen. An unknown mode thus ends up as the smaller window, the choice most likely to fit any display, and not as an exception while a menu is open. The comment on the lookup states this.

Some comments have to follow. The header says that every member is const, static readonly or an enum, which stops being true, although the conclusion that the class holds no state still holds because the methods use only their arguments and the constants. The volume comment has to count the new upper bound among the values on the decibel scale. The class summary speaks only of numbers, so it gains a line about conversions. No existing constant changes its value and the enum keeps its members and order, so present callers compile and behave as before; moving them over to the shared rules can follow separately, after checking that any formula they hold agrees.

Tests should pin the points where a plausible rewrite would go wrong: level 0 equals MUTE_VOLUME and not MIN_VOLUME_VALUE, level 100 equals 0 dB, and level 50 survives the round trip within a small tolerance. For autoplay they should check both ends and 1.75 in each direction, since a swapped pair of bounds would pass a midpoint check alone. Out-of-range rates such as -1 and 2 should give the ends. Each of the three screen modes needs its size and flag checked, along with one undefined value.

@@ -2,13 +2,15 @@
  * Gathers project-wide constants and enums in one place: volume, text speed, autoplay and window
  * transparency ranges, an output rate, the save slot count and screen sizes. It also holds enums
  * for screen mode, skip type, footer type, pointer ID and sound folder. Every member is const,
- * static readonly or an enum, so the class holds no state.
+ * static readonly, an enum or a static conversion method that uses only its arguments and these
+ * values, so the class holds no state.
  */
 using UnityEngine;
 
 /// <summary>
 /// アプリケーション定義
 /// プロジェクト内で使用される数値全般を記載する
+/// 設定値と実際に使用する値との変換もここにまとめる
 /// </summary>
 public class AppDefine
 {
@@ -18,17 +20,53 @@
     // 音量関連
     public const float MUTE_VOLUME = -80f;
     /// <summary>
-    /// Volume levels run from 0 to 100 on one scale. MIN_VOLUME_VALUE and MUTE_VOLUME are on
-    /// another scale, where the mute value lies below the minimum.
+    /// Volume levels run from 0 to 100 on one scale. MIN_VOLUME_VALUE, MAX_VOLUME_VALUE and
+    /// MUTE_VOLUME are in decibels, where the mute value lies below the minimum.
     /// </summary>
     public const float MIN_VOLUME_VALUE = -40f;
+    public const float MAX_VOLUME_VALUE = 0f;
     public const float MIN_VOLUME_LEVEL = 0f;
     public const float MAX_VOLUME_LEVEL = 100f;
+
+    /// <summary>
+    /// Converts a volume level to decibels. Level 0 gives MUTE_VOLUME rather than
+    /// MIN_VOLUME_VALUE, so the lowest setting is silent and not merely quiet.
+    /// </summary>
+    public static float VolumeLevelToDb(float level)
+    {
+        if (level <= MIN_VOLUME_LEVEL)
+        {
+            return MUTE_VOLUME;
+        }
+        float rate = Mathf.InverseLerp(MIN_VOLUME_LEVEL, MAX_VOLUME_LEVEL, level);
+        return Mathf.Lerp(MIN_VOLUME_VALUE, MAX_VOLUME_VALUE, rate);
+    }
+
+    /// <summary>
+    /// Converts decibels to a volume level. Everything from MIN_VOLUME_VALUE down, including
+    /// MUTE_VOLUME, is level 0.
+    /// </summary>
+    public static float DbToVolumeLevel(float db)
+    {
+        float rate = Mathf.InverseLerp(MIN_VOLUME_VALUE, MAX_VOLUME_VALUE, db);
+        return Mathf.Lerp(MIN_VOLUME_LEVEL, MAX_VOLUME_LEVEL, rate);
+    }
 
     // テキスト速度: レート定数
     public const float MIN_TEXT_SPEED = 1f;
     public const float MAX_TEXT_SPEED = 19f;
 
+    // レート(0~1)とテキスト速度の相互変換
+    public static float RateToTextSpeed(float rate)
+    {
+        return Mathf.Lerp(MIN_TEXT_SPEED, MAX_TEXT_SPEED, rate);
+    }
+
+    public static float TextSpeedToRate(float text_speed)
+    {
+        return Mathf.InverseLerp(MIN_TEXT_SPEED, MAX_TEXT_SPEED, text_speed);
+    }
+
     // 自動再生スキップ: レート設定
     public const float MIN_AUTOPLAY_STEP = 3f;
     /// <summary>
@@ -37,8 +75,31 @@
     /// </summary>
     public const float MAX_AUTOPLAY_STEP = 0.5f;
 
+    // レート(0~1)と自動再生ステップの相互変換
+    // Lerp/InverseLerpは大小が逆でも正しく動くが、Mathf.Clampにこの2値を渡してはいけない
+    public static float RateToAutoplayStep(float rate)
+    {
+        return Mathf.Lerp(MIN_AUTOPLAY_STEP, MAX_AUTOPLAY_STEP, rate);
+    }
+
+    public static float AutoplayStepToRate(float step)
+    {
+        return Mathf.InverseLerp(MIN_AUTOPLAY_STEP, MAX_AUTOPLAY_STEP, step);
+    }
+
     // ウィンドウ透明度関連
     public const float MAX_WINDOW_TRANSPARENT = 1000f;
+
+    // レート(0~1)とウィンドウ透明度の相互変換
+    public static float RateToWindowTransparent(float rate)
+    {
+        return Mathf.Lerp(0f, MAX_WINDOW_TRANSPARENT, rate);
+    }
+
+    public static float WindowTransparentToRate(float transparent)
+    {
+        return Mathf.InverseLerp(0f, MAX_WINDOW_TRANSPARENT, transparent);
+    }
 
     // 素材出力レート
     public const float OPTION_RATE = 100f;
@@ -55,6 +116,28 @@
         Windowed_HD720,
         Windowed_HD1080,
         FullScreen,
+    }
+
+    /// <summary>
+    /// Returns the resolution for a screen mode. A value outside the enum gets the HD720 size,
+    /// and IsFullScreen is false for it, so it ends up as the smaller window.
+    /// </summary>
+    public static Vector2Int GetScreenSize(ScreenMode mode)
+    {
+        switch (mode)
+        {
+            case ScreenMode.Windowed_HD1080:
+            case ScreenMode.FullScreen:
+                return SCREEN_SIZE_HD1080;
+            case ScreenMode.Windowed_HD720:
+            default:
+                return SCREEN_SIZE_HD720;
+        }
+    }
+
+    public static bool IsFullScreen(ScreenMode mode)
+    {
+        return mode == ScreenMode.FullScreen;
     }
 
     public enum SkipType
